When a backup that includes internal data is restored to a non-PFC controller, the progress value climbs to 90 while the files upload. It then stands there for the whole internal data restore, so the user sees a nearly finished run while a separate step is still working. Give that step a visible share of the progress, and keep the upload inside its own share even if more file results arrive than there are files. Runs without internal data and PFC runs should otherwise show the same values as today, with log messages and results unchanged.

The progress of a restore is spread over several places that have to agree with each other. The sequence sets 10 before the upload, the upload handler fills a range that starts at 10, the PFC branch sets 20 and its own handler maps onto 20 to 90, and the internal data branch sets 90 when it is finished. Every one of these is a bare number, and the relation between them lives only in comments.

The cause of the problem is in the upload handler. It picks the width of its range from a single question: is this a PFC controller or not? A PFC gets 10 points and everything else gets 80, so a non-PFC upload always ends at 90. The handler does not consider whether the backup includes internal data, although that decides whether another step follows.

For a non-PFC controller with internal data, the next thing to run is InitInternalDataRestore, and only after it returns does the branch set Progress to 90. The upload has normally reached 90 by then, so the assignment moves nothing. The internal data restore is therefore invisible in the progress value, from its start to its end.

Four files show it. Today the value goes 30, 50, 70, 90 as the files finish, and it is 90 again after the internal data restore. What I want is 25, 40, 55, 70 for the same four files, then 90 once the internal data step has returned. The step becomes a movement the user can see, and while it runs the value says honestly that something substantial is left.

I choose 70 as the boundary. The upload reports once per file, so it makes good use of a wide range and should keep most of it. The internal data call gives back only a success flag in this code, with no handler attached around it, so its share can only be crossed in one jump. Twenty points is enough to be noticed without taking much resolution from the upload. The figure is a judgement, not a measurement, which is one more reason to have it in exactly one place.

The PFC branch suggests another way: attach Controller_BackupRestoreProgressChanged around the internal data restore as well and get a smooth range. I leave that alone, because I would have to check whether the controller raises that event for this call at all. If it does not, the handler would sit there and suggest progress that never comes. A fixed share works either way, and a finer one can be built on the same boundaries later.

I also considered only lowering the 80 in the handler for every non-PFC controller. That would be wrong for backups without internal data: there the upload is the last step before the after-upload commands, and it would stop at 70 with no step to carry it on to 90. The end of the upload has to depend on what follows it, so a small method, GetUploadEndProgress, answers that. It returns 20 for PFC, 70 when internal data follows, and 90 otherwise.

The boundaries become private constants, since each is now used in more than one place. The start of the PFC restore is also the end of the PFC upload, and the start of the internal data restore is also the end of the upload before it. Sharing one constant for both roles means the ranges cannot drift apart into a gap or an overlap. I give names only to the boundaries of these ranges and leave the single checkpoints elsewhere as they are.

There is a second weakness in the same expression. The handler counts every UploadWasSuccessful and every UploadFailed, and nothing there stops the count from passing _fileCount. If a failed file were retried and reported again, five results for four files would give 110 on a non-PFC controller, and 22 on a PFC just before the value is set back to 20. Whether the controller really reports twice still has to be checked. But since the upload must now hand over cleanly at 70, I bound the number of finished files by the file count. The five results then give 70, 90 or 20, depending on the run.

A zero file count needs no new handling. The division by _fileCount stays as it is, and it is reached only when a file result arrives, which presumably means there was at least one file. The opposite case, where fewer results arrive than files, is covered for internal data because the step sets 70 itself before it begins. The PFC branch already does the same with 20.

The internal data step moves into a method of its own, RestoreInternalData, which turns the nested condition into a plain else-if. It takes hasPlcAccess so that the PLC scope is opened under the same condition as before. The argument to InitInternalDataRestore, the two log messages and their statuses stay the same, and a false result still only logs an error. Progress still becomes 90 after either result, and an exception from the call still leaves the branch without reaching that assignment.

PFC values do not move for normal runs. Four files still give 12, 15, 17 and 20, because of the integer division, and a reported restore progress of 50 still gives 55. I keep that calculation directly in its handler, in the same form with the constants in place of the numbers, so nothing about its arithmetic or its types changes. Internal data makes no difference to the PFC ranges, because the PFC restore runs whether or not the backup includes it.

On the caller side, LogViewModel creates this sequence with the model and a controller, and CloneControllerSequence derives from it and runs the base DoExecute. Neither has to change: the constructor and the overridden method keep their signatures, and everything new is private. A clone to a non-PFC controller whose data includes internal data will show the new share too, which is right, since it goes through the same steps.

A test should pin down the three upload ranges with four files: ending at 20 for PFC, at 70 with internal data and at 90 without. It should check that the value is 70 when InitInternalDataRestore is called and 90 after it, for both a true and a false result. One more case should send five results for four files and confirm that the value never passes the end of the range. The comments that describe the ranges have to be brought into line as well, including the summary at the top, because the upload no longer has one fixed end for all non-PFC controllers.

@@ -3,7 +3,8 @@
  * a zip, runs the before-upload commands, then extracts and uploads the archive entries. After
  * that it runs either the PFC restore or the internal-data restore, and finally the after-upload
  * commands. Progress moves through fixed checkpoints, and two event handlers fill in the ranges
- * during the file upload and the PFC restore. The finally block always reenables port
+ * during the file upload and the PFC restore. The upload range ends earlier when a PFC or
+ * internal-data restore follows it. The finally block always reenables port
  * authentication and tops up the WaitDelay calls to DelayCount.
  */
 using System;
@@ -28,6 +29,28 @@
     /// </summary>
     public const int DelayCount = 3;
 
+    /// <summary>
+    /// Progress at which the file upload starts, for every kind of controller.
+    /// </summary>
+    private const int UploadStartProgress = 10;
+
+    /// <summary>
+    /// Progress at which the PFC restore starts; the upload to a PFC controller ends here.
+    /// </summary>
+    private const int PfcRestoreStartProgress = 20;
+
+    /// <summary>
+    /// Progress at which the internal-data restore starts; the upload to a non-PFC controller ends
+    /// here if the backup includes internal data.
+    /// </summary>
+    private const int InternalDataRestoreStartProgress = 70;
+
+    /// <summary>
+    /// Progress at which the last step before the after-upload commands ends, whether that is a
+    /// restore step or the upload itself.
+    /// </summary>
+    private const int RestoreEndProgress = 90;
+
 #endregion
 
 #region Fields
@@ -106,7 +129,7 @@
           if (Data.CommandsAfterUpload.Any(x => x.Command == PlcHandlerNet.PlcCommand.EnterPlcConfigurationMode))
             ExecuteInitCommand();
 
-          Progress = 10;
+          Progress = UploadStartProgress;
           // Fills files with the remote paths of the uploaded entries, which InitPfcRestore
           // receives later.
           UploadBackupFile(files);
@@ -117,7 +140,7 @@
 
         if (Controller.Information.BaseSeries == BaseSeries.Pfc)
         {
-          Progress = 20;
+          Progress = PfcRestoreStartProgress;
           CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_RestoringPfc);
           // The handler is attached only while InitPfcRestore runs and is detached in finally,
           // even when that call throws.
@@ -134,19 +157,9 @@
             Controller.BackupRestoreProgressChanged -= Controller_BackupRestoreProgressChanged;
           }
         }
-        else
-        {
-          if (Data.BackupIncludesInternalData)
-          {
-            using (hasPlcAccess ? Controller.Communication.UsePlc() : null)
-            {
-              if (Controller.InitInternalDataRestore(false))
-                CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_RestoreSuccess);
-              else
-                CreateLogEntry(LogEntryStatus.Error, Properties.Resources.LogViewModel_EntryText_RestoreFailure);
-              Progress = 90;
-            }
-          }
+        else if (Data.BackupIncludesInternalData)
+        {
+          RestoreInternalData(hasPlcAccess);
         }
 
         using (hasPlcAccess ? Controller.Communication.UsePlc() : null)
@@ -184,10 +197,41 @@
 
 #region Auxiliary methods
 
+    /// <summary>
+    /// Restores the internal data of a non-PFC controller from the uploaded files.
+    /// </summary>
+    private void RestoreInternalData(bool hasPlcAccess)
+    {
+      // The restore reports no progress of its own, so its share is passed in a single step.
+      Progress = InternalDataRestoreStartProgress;
+
+      using (hasPlcAccess ? Controller.Communication.UsePlc() : null)
+      {
+        // A false result is only logged, so the after-upload commands still run.
+        if (Controller.InitInternalDataRestore(false))
+          CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_RestoreSuccess);
+        else
+          CreateLogEntry(LogEntryStatus.Error, Properties.Resources.LogViewModel_EntryText_RestoreFailure);
+        Progress = RestoreEndProgress;
+      }
+    }
+
+    /// <summary>
+    /// Returns the progress at which the file upload ends, which is where the next step starts.
+    /// </summary>
+    private int GetUploadEndProgress()
+    {
+      // The PFC restore always follows the upload, with or without internal data.
+      if (Controller.Information.BaseSeries == BaseSeries.Pfc)
+        return PfcRestoreStartProgress;
+
+      return Data.BackupIncludesInternalData ? InternalDataRestoreStartProgress : RestoreEndProgress;
+    }
+
     private void Controller_BackupRestoreProgressChanged(object sender, BackupRestoreProgressChangedEventArgs e)
     {
       // Maps 0–100 onto 20–90; for example, 50 gives 20 + 50 * 70 / 100 = 55.
-      Progress = 20 + e.Progress * 70 / 100;
+      Progress = PfcRestoreStartProgress + e.Progress * (RestoreEndProgress - PfcRestoreStartProgress) / 100;
     }
 
     protected override Dictionary<string, string> GetDefaultFiles()
@@ -254,9 +298,11 @@
       {
         _filesDone++;
 
-        // Covers 10–20 for PFC, where the PFC restore continues from 20, and 10–90 otherwise; for
-        // example, 3 of 4 files done on non-PFC gives 10 + 3 * 80 / 4 = 70.
-        Progress = 10 + _filesDone * (Controller.Information.BaseSeries == BaseSeries.Pfc ? 10 : 80) / _fileCount;
+        // Covers 10–20 for PFC, 10–70 if an internal-data restore follows and 10–90 otherwise; for
+        // example, 3 of 4 files done gives 17, 55 or 70. The count is limited so that additional
+        // results cannot push the progress into the range of the next step.
+        var filesDone = Math.Min(_filesDone, _fileCount);
+        Progress = UploadStartProgress + filesDone * (GetUploadEndProgress() - UploadStartProgress) / _fileCount;
       }
     }
 
